The detailed relief device exposes its flange nominal diameter and its rating as separate inlet and outlet properties. Any code that handles both ends of the device in the same way, such as a sizing check or a report, has to pick the property by hand for each side and repeat the same logic twice. I want the diameter and the rating to be readable and writable for a side chosen at run time. The existing inlet and outlet properties must keep working exactly as they do now, and they must not change what is stored in the record.

Today the class has four parallel properties for the connection data: InletFlangeNominalDiameter and OutletFlangeNominalDiameter, which are AcsSeProcessQuantity wrappers, and InletRating and OutletRating, which are AcsSeProcessDouble wrappers. Each getter builds a fresh wrapper that shares this object's Top and whose Record is Record.ScalarReference of a fixed GUID field. Each setter calls Record.SetScalarValue with that same GUID and value.Record. Within each pair, the inlet and outlet members differ only in which protected static GUID string they pass.

That layout is fine for code that works on one known end. It is awkward for code that treats both ends alike. To check that the inlet and outlet flanges are compatible, or to write both ratings into a table, a caller has to write an if or switch on its own notion of "side" and then name the right property in each branch. The side is part of the data model, but the class never gives it a name. Every caller ends up with its own copy of the inlet/outlet mapping.

The wanted outcome is to pass a side and get, or set, the matching diameter or rating. The side needs a type. An enum with Inlet and Outlet members, declared in the same namespace as the class, is the natural choice. A bool such as "isOutlet" would read poorly at call sites. A string key would give up compile-time checking. I'll call the enum AcsSeReliefDeviceSide so it sits next to the other AcsSe types without clashing with the existing AcsSeReliefDevice class.

With the enum in place, the class gets four methods: GetFlangeNominalDiameter and SetFlangeNominalDiameter, and GetRating and SetRating. Each takes a side. The getters build the wrapper exactly as the properties do now: a new object, Top = this.Top, Record = Record.ScalarReference(guid). The setters call Record.SetScalarValue(guid, value.Record). The inlet/outlet choice goes into two small protected static helpers, FlangeNominalDiameterGuidFor and RatingGuidFor. Each switches on the side and returns the matching existing GUID field. The helpers sit next to the GUID fields so the mapping lives beside the data it maps.

I considered adding only the side-based methods and leaving the four properties alone. That would keep two copies of the same wrapper-building code, and they could drift apart. For example, someone might later change how the property builds the wrapper and miss the method. Instead, the four properties delegate to the new methods with a fixed side. InletFlangeNominalDiameter's getter becomes GetFlangeNominalDiameter(AcsSeReliefDeviceSide.Inlet), and its setter becomes SetFlangeNominalDiameter(AcsSeReliefDeviceSide.Inlet, value). The same pattern applies to the other three properties.

What the properties return does not change. The getter still creates a new wrapper with the same Top and the same referenced record. The setter still stores value.Record under the same GUID. The uses elsewhere in the program only construct the class and wrap its record, so nothing they rely on moves.

A more general idea would be one method keyed by an arbitrary field GUID. The class deliberately keeps its GUID fields protected, so I don't want to expose them. The enum only offers the two sides that the data model actually has.

The existing comments need care. The inlet diameter getter says a quantity wrapper is built fresh on each read and shares this object's Top. The inlet rating getter says the rating is an AcsSeProcessDouble with no PhysicalType and that its VarValue is null when unset. Once the properties delegate, those comments no longer describe the property bodies. I'll move them onto GetFlangeNominalDiameter and GetRating, where the wrappers are now built, and keep their wording so they stay true.

The setters have the same null behaviour as the orifice setter. A null value makes value.Record throw NullReferenceException. I'll keep that behaviour and say so in the doc comments rather than add a check. Adding a check would change what today's inlet and outlet setters do when given null.

Edge cases are few. The enum has only two named members, but C# lets any integer be cast to an enum. For example, (AcsSeReliefDeviceSide)5 would reach the switch and match no case. Returning null there would pass a null GUID to ScalarReference, and what that does is unknown. Silently picking a side would be worse. The helpers therefore throw ArgumentOutOfRangeException with the parameter name "side". That type comes from System, which the file already imports, so no new using is needed. I'll pass the name as a string literal rather than use nameof, to stay safe with the language version this older-style code probably targets.

Here is a concrete case. A caller wants the outlet rating of a device whose side comes from a loop variable. Today it must write something like "side is outlet ? dev.OutletRating : dev.InletRating". With the change, GetRating(AcsSeReliefDeviceSide.Outlet) calls RatingGuidFor. That returns OutletRatingGuid, the string "40d8f68c-5bee-448d-ac31-94647a133dae". The method then wraps Record.ScalarReference of that key, which is the same record the OutletRating property reads. Likewise, SetFlangeNominalDiameter(AcsSeReliefDeviceSide.Inlet, q) stores q.Record under "e22e053a-b042-4287-bf46-0bd96b4de39b", just as assigning q to InletFlangeNominalDiameter does now and still will.

The class summary at the top should mention that the connection data can be reached per side. That way a reader of the type learns about the enum-based accessors without scrolling. ReliefOrifice and StoredDetailedReliefDeviceRevision are not per-side data, so they stay as they are. The constructors and InitializeArrays keep their behaviour, and the new methods are only placed after InitializeArrays.

Tests should check three things. First, for each side, setting through the method and reading through the matching property, and the reverse, reach the same referenced record. Second, the inlet and outlet values stay independent: setting the outlet rating leaves the inlet rating's reference unchanged. Third, an out-of-range cast of the enum makes both the get and the set methods throw ArgumentOutOfRangeException whose ParamName is "side". It is also worth pinning that passing null to a side setter still throws NullReferenceException, so the delegating properties keep their present contract.

@@ -6,10 +6,24 @@
 namespace BelneLia.Adb.Acs
 {
     /// <summary>
+    /// Identifies one side of a relief device's connection
+    /// </summary>
+    public enum AcsSeReliefDeviceSide
+    {
+        /// <summary>The inlet side of the device</summary>
+        Inlet,
+
+        /// <summary>The outlet side of the device</summary>
+        Outlet
+    }
+
+    /// <summary>
 
     /// Detailed relief device class.
     /// This class enables the instantiation of top and complex data. 
     /// The client must first instantiate the object(s) and then populate the data
+    /// The flange nominal diameter and the rating can be read and written either through
+    /// the Inlet/Outlet properties or through the accessors that take an AcsSeReliefDeviceSide.
     /// </summary>
 	public class AcsSeDetailedReliefDevice : AcsSeBaseModel
 	{
@@ -61,6 +75,50 @@
             base.InitializeArrays();
 		}
 
+        /// <summary>
+        /// Get the flange nominal diameter on the given side of the device
+        /// </summary>
+        /// <param name="side">The side whose flange nominal diameter is wanted</param>
+        public AcsSeProcessQuantity GetFlangeNominalDiameter(AcsSeReliefDeviceSide side)
+        {
+            // A quantity wrapper is built fresh on each read over the referenced record,
+            // sharing this object's Top.
+            return new AcsSeProcessQuantity() { Top = this.Top, Record = Record.ScalarReference(FlangeNominalDiameterGuidFor(side)) };
+        }
+
+        /// <summary>
+        /// Set the flange nominal diameter on the given side of the device.
+        /// This stores the quantity's record reference. A null value throws NullReferenceException.
+        /// </summary>
+        /// <param name="side">The side whose flange nominal diameter is set</param>
+        /// <param name="value">The quantity to reference</param>
+        public void SetFlangeNominalDiameter(AcsSeReliefDeviceSide side, AcsSeProcessQuantity value)
+        {
+            Record.SetScalarValue(FlangeNominalDiameterGuidFor(side), value.Record);
+        }
+
+        /// <summary>
+        /// Get the rating on the given side of the device
+        /// </summary>
+        /// <param name="side">The side whose rating is wanted</param>
+        public AcsSeProcessDouble GetRating(AcsSeReliefDeviceSide side)
+        {
+            // The rating is an AcsSeProcessDouble, not a quantity, so it has no PhysicalType.
+            // Its VarValue is null when unset.
+            return new AcsSeProcessDouble() { Top = this.Top, Record = Record.ScalarReference(RatingGuidFor(side)) };
+        }
+
+        /// <summary>
+        /// Set the rating on the given side of the device.
+        /// This stores the rating's record reference. A null value throws NullReferenceException.
+        /// </summary>
+        /// <param name="side">The side whose rating is set</param>
+        /// <param name="value">The rating to reference</param>
+        public void SetRating(AcsSeReliefDeviceSide side, AcsSeProcessDouble value)
+        {
+            Record.SetScalarValue(RatingGuidFor(side), value.Record);
+        }
+
         public Int32 StoredDetailedReliefDeviceRevision
         {
             get
@@ -77,44 +135,40 @@
         {
             get
             {
-                // A quantity wrapper is built fresh on each read over the referenced record,
-                // sharing this object's Top.
-                return new AcsSeProcessQuantity() { Top = this.Top, Record = Record.ScalarReference(AcsSeDetailedReliefDevice.InletFlangeNominalDiameterGuid) };
-            }
-
-            set { Record.SetScalarValue(AcsSeDetailedReliefDevice.InletFlangeNominalDiameterGuid, value.Record); }
+                return GetFlangeNominalDiameter(AcsSeReliefDeviceSide.Inlet);
+            }
+
+            set { SetFlangeNominalDiameter(AcsSeReliefDeviceSide.Inlet, value); }
         }
 
         public AcsSeProcessQuantity OutletFlangeNominalDiameter
         {
             get
             {
-                return new AcsSeProcessQuantity() { Top = this.Top, Record = Record.ScalarReference(AcsSeDetailedReliefDevice.OutletFlangeNominalDiameterGuid) };
-            }
-
-            set { Record.SetScalarValue(AcsSeDetailedReliefDevice.OutletFlangeNominalDiameterGuid, value.Record); }
+                return GetFlangeNominalDiameter(AcsSeReliefDeviceSide.Outlet);
+            }
+
+            set { SetFlangeNominalDiameter(AcsSeReliefDeviceSide.Outlet, value); }
         }
 
         public AcsSeProcessDouble InletRating
         {
             get
             {
-                // The rating is an AcsSeProcessDouble, not a quantity, so it has no PhysicalType.
-                // Its VarValue is null when unset.
-                return new AcsSeProcessDouble() { Top = this.Top, Record = Record.ScalarReference(AcsSeDetailedReliefDevice.InletRatingGuid) };
-            }
-
-            set { Record.SetScalarValue(AcsSeDetailedReliefDevice.InletRatingGuid, value.Record); }
+                return GetRating(AcsSeReliefDeviceSide.Inlet);
+            }
+
+            set { SetRating(AcsSeReliefDeviceSide.Inlet, value); }
         }
 
         public AcsSeProcessDouble OutletRating
         {
             get
             {
-                return new AcsSeProcessDouble() { Top = this.Top, Record = Record.ScalarReference(AcsSeDetailedReliefDevice.OutletRatingGuid) };
-            }
-
-            set { Record.SetScalarValue(AcsSeDetailedReliefDevice.OutletRatingGuid, value.Record); }
+                return GetRating(AcsSeReliefDeviceSide.Outlet);
+            }
+
+            set { SetRating(AcsSeReliefDeviceSide.Outlet, value); }
         }
 
         public AcsSeReliefOrifice ReliefOrifice
@@ -138,5 +192,37 @@
         protected static string InletRatingGuid="983de064-2779-45ac-84b4-fcb4c7bf17d0";
         protected static string OutletRatingGuid="40d8f68c-5bee-448d-ac31-94647a133dae";
         protected static string ReliefOrificeGuid="1a67e789-f844-4176-a91a-d446379c20f4";
+
+        /// <summary>
+        /// Map a device side to the field holding its flange nominal diameter
+        /// </summary>
+        protected static string FlangeNominalDiameterGuidFor(AcsSeReliefDeviceSide side)
+        {
+            switch (side)
+            {
+                case AcsSeReliefDeviceSide.Inlet:
+                    return AcsSeDetailedReliefDevice.InletFlangeNominalDiameterGuid;
+                case AcsSeReliefDeviceSide.Outlet:
+                    return AcsSeDetailedReliefDevice.OutletFlangeNominalDiameterGuid;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Map a device side to the field holding its rating
+        /// </summary>
+        protected static string RatingGuidFor(AcsSeReliefDeviceSide side)
+        {
+            switch (side)
+            {
+                case AcsSeReliefDeviceSide.Inlet:
+                    return AcsSeDetailedReliefDevice.InletRatingGuid;
+                case AcsSeReliefDeviceSide.Outlet:
+                    return AcsSeDetailedReliefDevice.OutletRatingGuid;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     };
 }
